Storing a value under a key that is already cached takes several steps, guarded only within one cache service object, although every such object works on the same process-wide cache. Another object can therefore see the key briefly missing, or make the new value get lost. Expiring a key goes through the same steps just to store a dummy value that is already out of date. Storing should replace the old value in one go, and expiring should leave nothing under the key. If a null value is refused, the previous entry should survive. Method signatures stay as they are.

The class wraps `MemoryCache.Default` and guards each access with `_syncRoot`, a private object created per instance. Inside `Add` it asks `Contains`, calls `Remove` if the key is there, and then calls `_cache.Add`. `Get` takes the same lock around a single read. `Expire` does no work of its own: it calls `Add` with an empty string and an expiration ten minutes in the past, so that the stored entry counts as stale straight away.

The trouble is that the lock and the data have different scopes. The constructor comment already says that the default cache is shared by the whole process, so keys from every `CacheService` land in one namespace. A lock held by one instance says nothing to another instance, nor to code that uses the default cache directly. The program registers the class with `container.Register<ICacheService, CacheService>()`, and with no lifetime given there, it probably hands out a new object per resolution. That default still has to be checked for the container in use, but the class should not depend on the answer.

Take the key "events" holding 1, with instance A calling `Add("events", 2, ...)` while instance B calls `Add("events", 3, ...)`. Under the present code A finds the key and removes it. If B runs its own sequence at that moment, it finds nothing and stores 3. A then reaches `_cache.Add`, which does not overwrite an existing key and reports that only through a return value nobody reads, so 2 disappears although A was the last to finish. A reader on a third instance that calls `Get("events")` in the gap gets null, although neither writer ever meant the key to be empty.

`ObjectCache` already offers the operation this method spells out by hand. `Set` inserts the entry or replaces the one that is there, and `MemoryCache` is documented as thread-safe, so the replacement needs no help from outside. With `_cache.Set(key, value, expiration)` the same interleaving leaves either 2 or 3 under the key, whichever call comes last, and a reader sees 1, 2 or 3 but not a gap. The `DateTime` argument converts to `DateTimeOffset` exactly as it does for the present `_cache.Add` call, so the expiration keeps its meaning.

The other route would be to make `_syncRoot` static. That would line up all instances of this class, but other code touching the default cache would still slip between the two steps, and every read in the process would queue behind one lock. It would also keep the sequence that makes the lock necessary in the first place. Once each method is a single call on a thread-safe object, the lock protects nothing, so the field can go, and `Get` becomes a plain return.

`Expire` is better served by `_cache.Remove(key)`. Suppose it is called for "events" at 10:00. Today the old value is taken out and an empty string is put in with an expiration of 09:50, and the next `Get` returns null because that entry is past its time. With a direct removal the next `Get` returns null because there is no entry. For a key that was never stored, today's code inserts the dummy anyway, whereas removal simply does nothing, so no existence check is needed.

There is a quieter reason to drop the dummy. Its expiration comes from local time, and subtracting ten minutes just after the clocks jump forward gives a local time that does not exist. Such a time is converted with the standard offset, so 02:55 computed at 03:05 would probably land about fifty minutes in the future, and `Get` would return an empty string until then. Removal involves no clock at all, so the question goes away.

One difference in failure is worth stating openly. `MemoryCache` refuses null values with an `ArgumentNullException`. At present `Add("events", null, ...)` on a filled key removes the old entry first and only then throws, so the caller gets an exception and an empty key. `Set` rejects the argument before it touches the store, so the exception is the same but the earlier value is still there. I consider that the better outcome, and no sensible caller should rely on losing the entry. A null key is still rejected with the same exception type in all three methods.

Several comments have to follow. The one in `Add` describes a remove-then-add pair under a lock, and the one in `Expire` describes the replacement entry; both would be false. The constructor comment is the right place to say why the class has no lock, so that nobody puts one back out of caution. The summaries of `Add` and `Expire` should say that a value is replaced and that the key ends up empty, and the `Get` description should mention null, since callers rely on it.

Tests should pin down that a second `Add` under the same key, made through a different instance, is what `Get` returns; that `Expire` makes `Get` return null for both a filled and an unknown key; and that a refused null value leaves the earlier one readable. A test with one thread replacing a long-lived value in a loop while another reads through its own instance should never see null. Since the cache is process-wide, each test needs its own key.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides capabilities to operate with in-memory cache service.
     /// </summary>
+    /// <remarks>
+    /// All instances work on the same process-wide cache and may be used from several threads at
+    /// once.
+    /// </remarks>
     public class CacheService : ICacheService
     {
         #region | Field(s) |
@@ -15,11 +19,6 @@
         /// The cache service object.
         /// </summary>
         private readonly ObjectCache _cache;
-
-        /// <summary>
-        /// The synchronization root.
-        /// </summary>
-        private readonly object _syncRoot = new object();
 
         #endregion
 
@@ -31,7 +30,9 @@
         public CacheService()
         {
             // MemoryCache.Default is shared by the whole process, so keys from every CacheService
-            // instance and any other code using the default cache share one namespace.
+            // instance and any other code using the default cache share one namespace. A lock held
+            // by one instance could not protect it; instead, each method below makes a single call
+            // on the cache, which is thread-safe by itself.
             _cache = MemoryCache.Default;
         }
 
@@ -40,49 +41,40 @@
         #region | ICacheService Member(s) |
 
         /// <summary>
-        /// Adds the specified key.
+        /// Stores the value under the specified key, replacing any value that is already stored
+        /// there.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         /// <param name="expiration">The expiration date.</param>
         public void Add(string key, object value, DateTime expiration)
         {
-            // The lock keeps the remove-then-add pair atomic against other callers of this
-            // instance; ObjectCache.Add does not overwrite an existing key, so the old entry must
-            // be removed first.
-            lock (_syncRoot)
-            {
-                if (_cache.Contains(key))
-                {
-                    _cache.Remove(key);
-                }
-
-                _cache.Add(key, value, expiration);
-            }
+            // Unlike ObjectCache.Add, Set overwrites an existing key, so other users of the cache
+            // never find the key missing while its value is being replaced.
+            _cache.Set(key, value, expiration);
         }
 
         /// <summary>
         /// Gets the cache specified by key.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <returns>The value assoicated with key.</returns>
+        /// <returns>
+        /// The value associated with key, or null if there is none or it has expired.
+        /// </returns>
         public object Get(string key)
         {
-            lock (_syncRoot)
-            {
-                return _cache.Get(key);
-            }
+            return _cache.Get(key);
         }
 
         /// <summary>
-        /// Expires the cache.
+        /// Expires the value stored under the specified key, so that later Get calls return null
+        /// until a new value is added.
         /// </summary>
         /// <param name="key">The key.</param>
         public void Expire(string key)
         {
-            // Replaces the entry with one whose absolute expiration is already past, so later Get
-            // calls return null rather than the old value.
-            Add(key, string.Empty, DateTime.Now.AddMinutes(-10));
+            // Removing a key that is not in the cache does nothing, so no check is needed.
+            _cache.Remove(key);
         }
 
         #endregion
